When the RTSP input of a forwarded stream goes quiet partway through, for example because a camera restarts, the forwarding resource never notices. Viewers stay attached and receive nothing until somebody starts the whole resource again.

We want forwarding to recover by itself. If a track has been delivering packets and then stays silent for about ten seconds, its input should be reopened and played again, with retries for as long as that fails. Viewers must stay attached throughout, and the reported transport and stream details should follow the reopened input. A track that never delivered anything is left alone, and shutting down ends all recovery.

The class sits between two halves that do not depend on each other much. Sources receive packets from the RTSP input, streamers send them on to the viewers, and four small receive handlers join the two. Each handler does exactly one thing: it passes the buffer and length it was given to the streamer of its track. Nothing records that a packet came, so nothing can tell that packets have stopped coming.

That is the whole cause of the gap. Source playback is started from StartSourcePlayback, and after that the class relies on the source calling back. If the input stops sending, the handlers simply are not called any more. The streamer and its registered receivers are still there, but they have nothing to send. The source itself may try to reconnect, which has to be checked, but nothing in these lines asks it to or finds out whether it did.

The split between source and streamer is also what makes recovery cheap. Viewers are attached to the streamer, not to the source, so I can exchange the source underneath and leave the streamer alone. Calling Startup again would be the obvious alternative, but it begins with a full Shutdown, which drops the streamers and every receiver with them. That is precisely what a viewer should not have to go through because a camera rebooted.

So I want a periodic check that looks at how long ago each track last delivered something. A check every 2000 ms against a limit of 10000 ms seems right: long enough that an ordinary network hiccup does not trigger it, short enough that a viewer may still be waiting. I count RTCP packets as signs of life as well as RTP, because an audio track with silence suppression may legitimately send no RTP for a while and yet keep reporting.

The case that needs most care is a track that never delivers at all. A camera without a microphone probably still gets an audio source here, and a plain timeout would reopen that source every ten seconds for ever. I therefore arm the watch only on the first packet. Until then the track is never called silent, and it behaves as it does today. The price is that an input which is dead from the very first play request is not rescued, which I accept because the need is to recover a stream that was working.

Take a video track whose last packet arrives at a moment I call zero. With the present lines the streamer gets nothing at 10 seconds, at 60 seconds or at any later time. With the new lines a check that finds an age of 8000 ms does nothing, and the first check that finds 10000 ms or more opens a replacement, so the attempt begins between roughly 10 and 12 seconds after the last packet. If the camera is still booting and the attempt throws, the clock starts again and the next attempt follows after another ten to twelve seconds.

The second example is the microphone-less camera. Its audio watch has received nothing, so the silence test is false whatever the elapsed time is, and after an hour the audio source is still the one Startup made. Meanwhile the video track of the same input is watched and replaced independently, since each track has its own record of the last packet.

For the swap itself I prefer to bring the new source up before letting go of the old one. The transport and SPS/PPS getters dereference the source field without a check, so a null there during an outage would make them throw. If the replacement fails to start, I stop the replacement and leave the old source in the field with its handlers, which also means it can still resume by itself. Opening a second source beside the first should be fine, because the class already holds one source per track towards the same input.

Once the new source is up, the order matters. I unhook the handlers from the old source before I hook them to the new one and ask it to play, so the two can never both feed the streamer. Then I stop the old source and start playback on the new one. After the swap the getters answer from the new source, which is the right answer if the camera has come back with different parameters. A viewer who joined earlier still has the old parameters, and receivers will see a new RTP sequence. Most probably resynchronise, but that is worth trying with a real player.

Everything in the check runs on a timer thread, where an exception that escapes would take down the process. Starting the replacement, stopping either source and starting playback are therefore each caught and traced in the same manner as the rest of the class. If playback fails after the swap, nothing special is needed: the new source stays silent, the watch is still armed, and the next timeout replaces it again.

Shutdown is the other thread that matters. It must not null the streamers while a replacement is being wired up, so I let one lock cover the check and put the end of the watch at the very top of Shutdown. Disposing a timer does not recall a callback that is already under way, so Shutdown also clears the kept start arguments, and a late callback that gets the lock finds nothing to do. Past that point the existing teardown can run unchanged without holding the lock.

The receive handlers must never take that lock. Stopping a source probably waits for its receive thread, and if that thread were blocked on the lock held by whoever is stopping it, both would hang. They only write a tick count and a flag, both volatile, which needs no lock. StartSourcePlayback does take it, so that a joining viewer does not call play on a source that is just being stopped.

This has a cost I should be open about: while a replacement is connecting, a Shutdown or a new viewer's play request waits for that attempt to finish. How long depends on the connect timeout of the source, which still has to be checked. Checks themselves do not pile up, because a timer callback that cannot get the lock at once leaves again. The age comes from Environment.TickCount with an unchecked subtraction, so the wrap of that counter does no harm.

For tests I would use a small local RTSP server. It should pin down that a stream cut after some packets reaches an already attached receiver again once the server returns, without the receiver being added a second time; that a server which stays away for several attempts is still picked up later; that an audio track which never sends is not reopened; and that no new connection appears after Shutdown. On the calling side, the creator just constructs the resource with no arguments, and that keeps working, since there is nothing to configure.

@@ -3,7 +3,9 @@
  * re-encoding them. Startup first tears down any earlier state. It then builds one
  * RTSPNetworkSource and one AVStreamer per track, starts the streamers, then the sources, and
  * wires each source's receive events to its streamer's send calls. Playback starts destinations
- * before sources. Shutdown releases the streamers first, then unhooks and stops the sources. The
+ * before sources. While running, a source that has delivered packets and then falls silent is
+ * replaced by a new one, and the receivers stay attached to the streamer. Shutdown ends that
+ * watch, releases the streamers, then unhooks and stops the sources. The
  * encoding, SDP and input members return fixed values or do nothing.
  */
 using FENVAVEL.Inputs;
@@ -48,7 +50,8 @@
 
 		/// <summary>
 		/// Null until Create succeeds and nulled again by Shutdown; the transport and SPS/PPS
-		/// getters dereference it without a check.
+		/// getters dereference it without a check. ReplaceVideoSource swaps it for a new source when
+		/// the input has gone silent.
 		/// </summary>
 		private INetworkSource videoNetworkSource;
 
@@ -61,6 +64,30 @@
 		private AVStreamer avVideoStreamer;
 
 		private AVStreamer avAudioStreamer;
+
+		/// <summary>
+		/// How long a source that has delivered packets may stay silent before it is replaced, and
+		/// how often that is checked.
+		/// </summary>
+		private const int SourceSilenceTimeoutMs = 10000;
+		private const int SourceCheckIntervalMs = 2000;
+
+		/// <summary>
+		/// Held while a source is being replaced. The receive handlers must never take it, because
+		/// stopping a source may wait for a handler to return.
+		/// </summary>
+		private readonly object sourceLock = new object();
+
+		/// <summary>
+		/// The arguments of the running Startup, kept to open replacement sources. Null means that
+		/// no watch is active.
+		/// </summary>
+		private BeginTranscodeOperationEventArgs sourceArgs;
+
+		private System.Threading.Timer sourceWatchTimer;
+
+		private SourceWatch videoSourceWatch = new SourceWatch();
+		private SourceWatch audioSourceWatch = new SourceWatch();
 
 		private System.Diagnostics.PerformanceCounter encodingPerformanceCounter;
 
@@ -299,6 +326,7 @@
 			// video Startup throws but audio starts, is_ok stays true and the call succeeds with
 			// audio only.
 			if (is_ok && (isVideoInputSourceStarted || isAudioInputSourceStarted)) {
+				this.StartSourceWatch(args);
 				TraceQueue.TraceOld(this, TracingLevel.Flow, "AVResource startup complete for ID {0}", this.ID);
 			} else {
 				TraceQueue.TraceOld(this, TracingLevel.Flow, "AVResource startup failed for ID {0}, shutting down", this.ID);
@@ -315,9 +343,18 @@
 		/// <summary>
 		/// Each stop call has its own catch, so one failing component does not prevent teardown of
 		/// the rest. Every reference is nulled afterwards, so a repeated call skips all four blocks
-		/// and only logs.
+		/// and only logs. The source watch ends first, so no source is swapped during the teardown.
 		/// </summary>
 		public void Shutdown() {
+			//End the source watch, waiting for a replacement that is already under way
+			lock (this.sourceLock) {
+				if (this.sourceWatchTimer != null) {
+					this.sourceWatchTimer.Dispose();
+					this.sourceWatchTimer = null;
+				}
+				this.sourceArgs = null;
+			}
+
 			//Shutdown the audio streamer			
 			if (this.avAudioStreamer != null) {
 				try {
@@ -412,11 +449,14 @@
 		/// </summary>
 		private bool StartSourcePlayback(bool video, bool audio) {
 			//Start the operationn of our NetworkSource objects, will cause data to become available for viewers.
-			if (video && this.videoNetworkSource != null) {
-				this.videoNetworkSource.StartPlayback();
-			}
-			if (audio && this.audioNetworkSource != null) {
-				this.audioNetworkSource.StartPlayback();
+			//The lock keeps us from playing a source that is just being replaced.
+			lock (this.sourceLock) {
+				if (video && this.videoNetworkSource != null) {
+					this.videoNetworkSource.StartPlayback();
+				}
+				if (audio && this.audioNetworkSource != null) {
+					this.audioNetworkSource.StartPlayback();
+				}
 			}
 			return true;
 		}
@@ -506,26 +546,156 @@
 			this.EncodeOperationStatusEvent(sender, operationArgs);
 		}
 
+		#region Source watch
+		/// <summary>
+		/// Remembers when one track last received a packet. Written by the receive handlers and read
+		/// by the watch timer, without a lock.
+		/// </summary>
+		private class SourceWatch {
+			private volatile bool hasReceived = false;
+			private volatile int lastTick = 0;
+
+			/// <summary>
+			/// Always false before the first packet, so a track that the input does not carry is not
+			/// replaced over and over.
+			/// </summary>
+			public bool IsSilent {
+				// The unchecked subtraction stays correct when TickCount wraps around.
+				get { return this.hasReceived && unchecked(Environment.TickCount - this.lastTick) >= SourceSilenceTimeoutMs; }
+			}
+
+			public void PacketReceived() {
+				this.lastTick = Environment.TickCount;
+				this.hasReceived = true;
+			}
+
+			/// <summary>
+			/// Grants another full timeout but keeps the watch armed.
+			/// </summary>
+			public void Restart() {
+				this.lastTick = Environment.TickCount;
+			}
+		}
+
+		private void StartSourceWatch(BeginTranscodeOperationEventArgs args) {
+			lock (this.sourceLock) {
+				this.sourceArgs = args;
+				this.videoSourceWatch = new SourceWatch();
+				this.audioSourceWatch = new SourceWatch();
+				this.sourceWatchTimer = new System.Threading.Timer(CheckSources, null, SourceCheckIntervalMs, SourceCheckIntervalMs);
+			}
+		}
+
+		private void CheckSources(object state) {
+			// When an earlier check is still connecting, leave instead of queueing up behind it.
+			if (!System.Threading.Monitor.TryEnter(this.sourceLock)) return;
+			try {
+				// A callback that was already under way when Shutdown disposed the timer ends here.
+				if (this.sourceArgs == null) return;
+
+				if (this.videoSourceWatch.IsSilent) this.ReplaceVideoSource();
+				if (this.audioSourceWatch.IsSilent) this.ReplaceAudioSource();
+			} finally {
+				System.Threading.Monitor.Exit(this.sourceLock);
+			}
+		}
+
+		/// <summary>
+		/// The old source stays in place until the new one is up, so the getters always have a
+		/// source to read. A failed attempt is repeated after another full timeout.
+		/// </summary>
+		private void ReplaceVideoSource() {
+			INetworkSource newSource = this.StartReplacementSource(TrackType.Video);
+			this.videoSourceWatch.Restart();
+			if (newSource == null) return;
+
+			INetworkSource oldSource = this.videoNetworkSource;
+			oldSource.RtpDataReceivedEvent		-= VideoRtpDataReceivedEventHandler;
+			oldSource.RtcpDataReceivedEvent		-= VideoRtcpDataReceivedEventHandler;
+			newSource.RtpDataReceivedEvent		+= VideoRtpDataReceivedEventHandler;
+			newSource.RtcpDataReceivedEvent		+= VideoRtcpDataReceivedEventHandler;
+			this.videoNetworkSource = newSource;
+			this.SwitchPlayback(oldSource, newSource);
+		}
+
+		/// <summary>
+		/// Mirrors the video version for the audio source.
+		/// </summary>
+		private void ReplaceAudioSource() {
+			INetworkSource newSource = this.StartReplacementSource(TrackType.Audio);
+			this.audioSourceWatch.Restart();
+			if (newSource == null) return;
+
+			INetworkSource oldSource = this.audioNetworkSource;
+			oldSource.RtpDataReceivedEvent		-= AudioRtpDataReceivedEventHandler;
+			oldSource.RtcpDataReceivedEvent		-= AudioRtcpDataReceivedEventHandler;
+			newSource.RtpDataReceivedEvent		+= AudioRtpDataReceivedEventHandler;
+			newSource.RtcpDataReceivedEvent		+= AudioRtcpDataReceivedEventHandler;
+			this.audioNetworkSource = newSource;
+			this.SwitchPlayback(oldSource, newSource);
+		}
+
+		/// <summary>
+		/// Returns a started source for the track, or null when the input cannot be opened yet.
+		/// </summary>
+		private INetworkSource StartReplacementSource(TrackType trackType) {
+			TraceQueue.TraceOld(this, TracingLevel.Flow, "AVResource (forwarding) replacing silent " + trackType + " source for ID {0}", this.ID);
+			INetworkSource newSource = null;
+			try {
+				newSource = this.CreateSource(this.sourceArgs, trackType);
+				newSource.Startup();
+				return newSource;
+			} catch (Exception e) {
+				TraceQueue.TraceOld(e, TracingLevel.Debugging);
+				this.StopSource(newSource);
+				return null;
+			}
+		}
+
+		private void SwitchPlayback(INetworkSource oldSource, INetworkSource newSource) {
+			this.StopSource(oldSource);
+			try {
+				newSource.StartPlayback();
+			} catch (Exception e) {
+				// The new source stays silent then, so the watch replaces it after the next timeout.
+				TraceQueue.TraceOld(e, TracingLevel.Debugging);
+			}
+		}
+
+		private void StopSource(INetworkSource source) {
+			if (source == null) return;
+			try {
+				source.Shutdown();
+			} catch (Exception e) {
+				TraceQueue.TraceOld(e, TracingLevel.Debugging);
+			}
+		}
+		#endregion
+
 		#region INetworkSource event handlers
 
 		//=== VIDEO ---------------------------------------------
 		private void VideoRtpDataReceivedEventHandler(object sender, DataReceivedEventArgs e) {
 			// Hands the received buffer and its length straight to the video streamer, with no
 			// parsing or copying here. It assumes the streamer is still set.
+			this.videoSourceWatch.PacketReceived();
 			this.avVideoStreamer.SendRtp(e.Data, e.Length, 0);
 		}
 		private void VideoRtcpDataReceivedEventHandler(object sender, DataReceivedEventArgs e) {
 			// RTCP packets are forwarded the same way as RTP, on the same track's streamer.
+			this.videoSourceWatch.PacketReceived();
 			this.avVideoStreamer.SendRtcp(e.Data, e.Length);
 		}
 
 		//=== AUDIO ---------------------------------------------
 		private void AudioRtpDataReceivedEventHandler(object sender, DataReceivedEventArgs e) {
 			// Same forwarding as video, using the audio streamer.
+			this.audioSourceWatch.PacketReceived();
 			this.avAudioStreamer.SendRtp(e.Data, e.Length, 0);
 		}
 		private void AudioRtcpDataReceivedEventHandler(object sender, DataReceivedEventArgs e) {
 			// Audio RTCP is passed through unchanged to the audio streamer.
+			this.audioSourceWatch.PacketReceived();
 			this.avAudioStreamer.SendRtcp(e.Data, e.Length);
 		}
 		#endregion INetworkSource Event handlers
